Input only works on a touchscreen. When no finger is down, the input system returns without emitting anything, so the game does nothing with the mouse. That makes it impossible to play or test in the editor or on a desktop build. Holding the left mouse button should produce the same touch-began, moved, stationary and ended input as a single finger, with the same movement threshold and the same lifetime. Real touches should keep taking priority and behave exactly as they do today, so mobile behaviour does not change.

Today `Execute` reads `Input.touchCount` and returns as soon as it is zero. Only then does it look at `Input.GetTouch(i)` inside a loop that runs once, for index 0. Each entity type is decided from `touch.phase` and `touch.deltaPosition`. Nothing is ever emitted from a mouse. In the editor or a standalone build `touchCount` stays zero, so the reactive systems that consume these entities never fire. The game cannot be driven there at all.

What I want is a fallback. When there is no touch, the left mouse button acts as touch 0. The decision of which entities to create should stay exactly the rule it is now. That rule is deliberate and documented in the comment. A delta shorter than `minMagnitude` (10) counts as stationary, even on a Began or Ended touch, and that touch then gets two entities. If I write a second copy of that classification for the mouse, the two copies will drift apart. So I pull it into one private method, `Emit`, which takes a phase, a position and a delta. The touch path and the mouse path both call it. The body of that method is the same chain of `if`s as today, with `touch.phase`, `touch.position` and `touch.deltaPosition` replaced by the parameters. For real touches the output is therefore identical entity for entity.

The code itself suggests another route: keep the loop and fabricate a `Touch` struct from the mouse. Unity's `Touch` is assignable, but building one by hand is clumsy. It also hides that only phase, position and delta matter here. Passing those three values is clearer. It also lets me drop the one-iteration `for` loop in favour of a direct `Input.GetTouch(0)`. I keep the comment that only index 0 is read, because that is still true.

The mouse has no phase of its own, so `EmitMouse` derives one from `GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` and `GetMouseButton(0)`. For the delta I keep `_lastMousePosition`, set to the press position on the frame the button goes down. On that frame I emit Began with a zero delta. By the existing rule that also yields a stationary entity, just as a real touch with zero delta on its Began frame does. While the button is held, the delta is the current position minus the last one. The phase is Stationary when they are equal and Moved otherwise. The threshold check inside `Emit` then applies exactly as for a finger. On release I emit Ended with the delta since the last frame. At the end I store the current position. When the button is neither pressed, held nor released, nothing is emitted.

One edge case is a press and release inside a single frame. This can happen on a fast click at a low frame rate. If I chose one phase, consumers would see a Began without an Ended, or the reverse. Reactive systems that track a drag could be left waiting. So I emit Began and then Ended in that frame. Each comes with its stationary companion, since the delta is zero. That is four entities, all removed by `Cleanup` as usual. `Cleanup` needs no change, because it already destroys every entity in the four groups, whatever produced them.

Then there is priority. When `touchCount` is above zero I take the touch path and return. The mouse is read only when no finger is down. Unity simulates mouse events from touches by default, and those simulated events probably arrive on frames where the touch is still counted. The early return should therefore keep a touch from being reported twice on a device. This still has to be checked on a device. I also add a private `emulateTouchWithMouse` flag, defaulting to true, so the fallback can be switched off without editing the logic. Callers construct the system as `new EmitInputSystem(contexts)`, and that constructor stays as it is.

`Input.mousePosition` is a `Vector3`. Assigning it to a `Vector2` drops the z component, which is always zero for the mouse. The subtraction and the comparison against `Vector2.zero` then work in the same screen-pixel space as `touch.position`. The `minMagnitude` threshold keeps its meaning for both sources.

Two examples make the behaviour concrete. With a finger whose delta is (3,4), the magnitude is 5, below 10. Today that yields a `TouchStationary` entity, and after the change it still does through `Emit`. With no finger and the mouse held, moving from (100,100) to (130,140) between frames, today's code returns at the `touchCount` check and creates nothing. With the change, the delta is (30,40), the phase is Moved, and the magnitude 50 is not below 10. One `TouchMoved` entity is created at (130,140). If the mouse instead moves from (100,100) to (103,104), the phase is Moved, but the magnitude 5 falls under the threshold. A `TouchStationary` entity results, exactly as with a finger.

A test should pin down several things. Touch input must produce the same entities as before for Began, Moved, Stationary and Ended phases. A mouse drag must produce Began, then Moved or Stationary by the 10-pixel rule, then Ended. A single-frame click must produce both Began and Ended. Nothing may come from the mouse while a touch is active. Finally, every emitted entity must be gone after `Cleanup`. I also update the header comment, because it currently says the system turns only the first touch into entities, and that is no longer the whole story.

@@ -1,6 +1,8 @@
 /*
- * Turns the first touch of each frame into short-lived input entities. Execute creates
- * touch-began, stationary, moved and ended entities from the touch's phase and movement. Cleanup
+ * Turns the first touch of each frame into short-lived input entities. When no finger is down,
+ * the left mouse button is read as that touch instead, so the game can be driven in the editor
+ * and on desktop. Execute creates touch-began, stationary, moved and ended entities from the
+ * touch's phase and movement, using the same rules for both sources. Cleanup
  * destroys every entity in those four groups, so each one lasts only until cleanup, long enough
  * for reactive systems to collect it.
  */
@@ -20,6 +22,13 @@
     /// </summary>
     private float minMagnitude = 10;
 
+    /// <summary>
+    /// When no finger is down, read the left mouse button as touch 0.
+    /// </summary>
+    private bool emulateTouchWithMouse = true;
+
+    private Vector2 _lastMousePosition;
+
     public EmitInputSystem(Contexts contexts) {
         _context = contexts.input;
 
@@ -30,37 +39,64 @@
     }
 
     public void Execute() {
-        int touchCount = Input.touchCount;
-
-        if (touchCount <= 0) {
+        if (Input.touchCount > 0) {
+            // Only touch index 0 is read, even when more fingers are down.
+            Touch touch = Input.GetTouch(0);
+            Emit(touch.phase, touch.position, touch.deltaPosition);
             return;
         }
 
-        // Only touch index 0 is read, even when more fingers are down.
-        for (int i = 0; i < 1; i++) {
-            Touch touch = Input.GetTouch(i);
+        if (emulateTouchWithMouse) {
+            EmitMouse();
+        }
+    }
 
-            if (touch.phase == TouchPhase.Began) {
-                Entity entity = _context.CreateEntity();
-                entity.AddTouchBegan(touch.position);
-            }
+    /// <summary>
+    /// Reads the left mouse button as a single touch. A press and release in the same frame
+    /// emits both Began and Ended.
+    /// </summary>
+    private void EmitMouse() {
+        Vector2 position = Input.mousePosition;
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool released = Input.GetMouseButtonUp(0);
 
-            // A touch that moves fewer than 10 pixels this frame is reported as stationary, not
-            // moved. For example, a delta of (3,4) has magnitude 5 and yields a TouchStationary
-            // entity. This also applies to a Began or Ended touch, which then gets two entities.
-            if (touch.phase == TouchPhase.Stationary || touch.deltaPosition.magnitude < minMagnitude) {
-                Entity entity = _context.CreateEntity();
-                entity.AddTouchStationary(touch.position);
-            }
-            else if (touch.phase == TouchPhase.Moved) {
-                Entity entity = _context.CreateEntity();
-                entity.AddTouchMoved(touch.position);
-            }
+        if (pressed) {
+            _lastMousePosition = position;
+            Emit(TouchPhase.Began, position, Vector2.zero);
+        }
 
-            if (touch.phase == TouchPhase.Ended) {
-                Entity entity = _context.CreateEntity();
-                entity.AddTouchEnded(touch.position);
-            }
+        if (released) {
+            Emit(TouchPhase.Ended, position, position - _lastMousePosition);
+        }
+        else if (!pressed && Input.GetMouseButton(0)) {
+            Vector2 delta = position - _lastMousePosition;
+            Emit(delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved, position, delta);
+        }
+
+        _lastMousePosition = position;
+    }
+
+    private void Emit(TouchPhase phase, Vector2 position, Vector2 delta) {
+        if (phase == TouchPhase.Began) {
+            Entity entity = _context.CreateEntity();
+            entity.AddTouchBegan(position);
+        }
+
+        // A touch that moves fewer than 10 pixels this frame is reported as stationary, not
+        // moved. For example, a delta of (3,4) has magnitude 5 and yields a TouchStationary
+        // entity. This also applies to a Began or Ended touch, which then gets two entities.
+        if (phase == TouchPhase.Stationary || delta.magnitude < minMagnitude) {
+            Entity entity = _context.CreateEntity();
+            entity.AddTouchStationary(position);
+        }
+        else if (phase == TouchPhase.Moved) {
+            Entity entity = _context.CreateEntity();
+            entity.AddTouchMoved(position);
+        }
+
+        if (phase == TouchPhase.Ended) {
+            Entity entity = _context.CreateEntity();
+            entity.AddTouchEnded(position);
         }
     }
 
